The source-account dropdown on the open-deposit page lists accounts in whatever order the records arrive, both when the page is first built and when the product details reply rebuilds the list. The account flagged as the customer's main account ("1750" equal to "Y") can end up anywhere in the list, so users have to hunt for the account they most often fund deposits from. The main account should always appear at the top of the dropdown, in both places that fill it. The other accounts should keep their current relative order, and the zero-balance filtering should stay as it is today.

There are two places that fill vm.FromAccountList. InitializeUIElement clears the list, walks vm.AllAccountList, builds a DropDownAccountModel for each record and adds it straight away. NativeMBGetDetailsForOpenDepositAccountResult clears the list again on the main thread, rebuilds the models, may overwrite Amount from the cached balances matched on "1031" and "1033", and adds a model only when AppUtility.IncludeZeroBalanceAccount is set or the amount converts to more than zero. Both loops already compute IsMainAccount as "Y".Equals(account["1750"]), but nothing uses it to order the list. What the user sees is simply the order of the account records.

So the data needed for the feature is already on every model. The missing piece is ordering at the point where models go into the bound collection. The cleanest approach is to stop adding inside the loops and instead collect the models into a local List<DropDownAccountModel>. Once the loop finishes, the collected models are handed to one small helper. That helper adds them to vm.FromAccountList with main accounts first. The same helper serves both paths, so the initial build and the rebuilt list cannot drift apart in how they order accounts.

For the ordering I use OrderByDescending on IsMainAccount. The LINQ ordering operators are stable, so accounts with equal keys keep their relative order. Only the main account or accounts move up, and everything else stays in record order. Descending on a boolean puts true before false, which is exactly "main first". I considered a manual approach instead, finding the main account and inserting it at index 0. That assumes there is exactly one main account and needs extra branching for zero or several. The sort handles all of those cases without special code.

I also considered sorting vm.AllAccountList itself. I rejected that because vm.allAccountDict is assigned that same list object. Reordering the raw records could affect whatever else reads those dictionaries, and the request only concerns the dropdown. Keeping the change at the FromAccountList fill leaves the account records and their order untouched for every other consumer.

Here is an example for the initial build. The records are A with "1750" equal to "N", B with "Y", and C with "N", all with matching balances. Today FromAccountList becomes A, B, C. With the helper it becomes B, A, C. If no record has "1750" equal to "Y", for example A and C both with "N", the result stays A, C in both cases. The stable sort changes nothing there. If two records carry "Y", both come first in their original order.

The zero-balance filter in the result handler has to keep working as it does. I leave the condition untouched and only replace the add inside it, so the local list receives exactly the models that vm.FromAccountList receives today. Take the reply case with A as the main account at "0.00" and B at "150.00", with IncludeZeroBalanceAccount off. Today only B is listed. With the change only B is listed, because filtering happens before ordering and a filtered-out main account does not come back. With the setting on, today the order is A, B, and it stays A, B because A is already main.

Each caller still clears vm.FromAccountList before it fills the list, and the helper only appends. So the helper's comment states that clearing is the caller's job. The check vm.FromAccountList.Count > 0 in InitializeUIElement runs after the helper call, so the zero-balance notice decision sees the same count as today. In the result handler, Populate() and the BindingContext reassignment still follow the rebuilt list. The list is fully filled before they run.

One consequence to check is whatever picks a default source account. Populate, or the dropdown control, probably preselects the first entry of FromAccountList. If so, the main account becomes the default selection whenever one exists. That fits the intent, but it is a visible behaviour shift and I still have to confirm it. The header comment at the top describes how the dropdown is filled, so I extend it to say that the main account is listed first. The comment above the InitializeUIElement loop also gains a note on why the models are collected first.

Nothing else needs to change. No request record, key or server field is touched. DropDownAccountModel is built with the same property values as before. The helper needs only System.Linq and System.Collections.Generic, which the file already imports. The handlers and the balance fetches keep their current behaviour.

A test should pin down several cases: a single main account in the middle moves to the front; several main accounts keep their mutual order at the front; no main account leaves the order unchanged; and, in the result handler with IncludeZeroBalanceAccount off, a zero-balance main account is still excluded rather than being promoted. Running the result handler twice in a row should also show the same ordered list both times, since each run clears vm.FromAccountList before the helper appends.

@@ -2,7 +2,8 @@
  * Builds the page for opening a fixed deposit from the records passed in by navigation.
  * ApplyQueryAttributes stores the records and runs InitializeUIElement until OnNavigatedTo sets
  * the view model's IsLoadedFirstTime flag. InitializeUIElement sets the current product, then
- * fills the source-account dropdown from account records joined with cached balances.
+ * fills the source-account dropdown from account records joined with cached balances, listing
+ * the main account ("1750" equal to "Y") first.
  * RetrieveAllAccountsForProduct and HandleRetrieveDetailsForOpenFixedDepositPromotions send one
  * request record each to the web service manager and pass the reply to a result handler.
  * NativeMBGetDetailsForOpenDepositAccountResult rebuilds the accounts and the maturity terms on
@@ -187,7 +188,8 @@
         }
 
         // Each model's Amount comes from "1584". IsMainAccount is true only when "1750" is exactly
-        // "Y".
+        // "Y". The models are collected first so the main account can be listed at the top.
+        List<DropDownAccountModel> fromAccounts = new List<DropDownAccountModel>();
         foreach (BFDictionary<string, string> account in vm.AllAccountList)
         {
             DropDownAccountModel ddam = new DropDownAccountModel()
@@ -199,8 +201,9 @@
                 Amount = account["1584"],
                 IsMainAccount = "Y".Equals(account["1750"])
             };
-                vm.FromAccountList.Add(ddam);
-        }
+            fromAccounts.Add(ddam);
+        }
+        AddFromAccountsMainFirst(fromAccounts);
         // Currencies are the records with "1017" equal to "113" whose "1789" matches the current
         // product's. With no source accounts, the zero-balance notice is shown instead and no
         // fields are populated.
@@ -289,7 +292,9 @@
                     _ = Task.Factory.StartNew(async () => { return AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(); });
                 }
                 // Balances are joined here again, this time matching only on "1031" and "1033". A
-                // match overwrites the Amount copied from "1584".
+                // match overwrites the Amount copied from "1584". Accepted models are collected
+                // and then listed with the main account first.
+                List<DropDownAccountModel> fromAccounts = new List<DropDownAccountModel>();
                 foreach (BFDictionary<string, string> account in vm.AllAccountList)
                 {
                     DropDownAccountModel ddam = new DropDownAccountModel()
@@ -309,8 +314,9 @@
                     // AppUtility.IncludeZeroBalanceAccount is set. For example, an Amount of
                     // "0.00" gives 0 and is left out otherwise.
                     if (AppUtility.IncludeZeroBalanceAccount  || AppUtility.TryCastToDecimal(ddam.Amount) > 0)
-                        vm.FromAccountList.Add(ddam);
-                }
+                        fromAccounts.Add(ddam);
+                }
+                AddFromAccountsMainFirst(fromAccounts);
 
                 // Populate runs after the account and term lists are rebuilt. The BindingContext
                 // is then reassigned to the same view model.
@@ -321,6 +327,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends the given models to vm.FromAccountList with those marked IsMainAccount first. The
+    /// order within each group is kept, so with no main account the list keeps the order of the
+    /// account records. The caller clears vm.FromAccountList beforehand.
+    /// </summary>
+    private void AddFromAccountsMainFirst(IEnumerable<DropDownAccountModel> accounts)
+    {
+        // OrderByDescending is a stable sort, so only main accounts move and true sorts before
+        // false.
+        foreach (DropDownAccountModel ddam in accounts.OrderByDescending(x => x.IsMainAccount))
+        {
+            vm.FromAccountList.Add(ddam);
+        }
+    }
 
     /// <summary>
     /// Like RetrieveAllAccountsForProduct, but the single request record carries only "1017", the
